Grand gates misbehave when another mod already owns a gate's prefab name. The clone is rightly kept out of the scene, but it is still put on the hammer menu, so placing it would spawn the other mod's prefab. Every ObjectDB rebuild or local spawn also treats the gate as stale, re-registers it and repeats the warning.

A second problem is that a failed clone build is never retried, even in a later world where the source gate is complete. Blocked gates should stay off the menus and be reported once per scene. A failed build should get a fresh try in each new scene, and the menu summary should say why a gate is missing.

When `RegisterOne` finds a different object already filed under the clone's stable hash in `m_namedPrefabs`, it logs "another mod already has a prefab called ..." and returns before setting `s.Scene`. Refusing to overwrite the other registration is correct. The trouble is what that early return leaves behind, and what the rest of the class does with the gate afterwards.

The first consequence is in `SyncHammer`. It only checks `s.Clone == null`, and a blocked gate still has a clone built in this or an earlier scene. So it looks up the source's table and inserts the clone right after the source, as for any healthy gate. Placement then goes through the scene's hash lookup, and that hash belongs to the other mod's prefab. The player picks "Grand FineWood Gate" and gets something else, or the piece fails on reload. A gate whose name is taken should never be on a build menu in that scene.

The second consequence is in `Again`, which runs on `ObjectDB.Awake`, `CopyOtherDB` and every local-player spawn. Its health test is `s.Clone == null || s.Scene != scene || s.Missing`. A blocked gate never has `s.Scene == scene`, so every pass calls `Register` again. Each call hits the same collision and writes the same warning. The source-missing path avoids this by recording `Missing` and `Scene`, but the collision path records nothing.

The fix is to give the clash its own per-scene memory. I add a `Blocked` field to `GrandSpec` that holds the scene where the clash was met. `RegisterOne` warns only when `Blocked` differs from the incoming scene, sets it, and returns. On a successful registration it clears `Blocked` next to `s.Scene = scene`. I keep this separate from `Scene` instead of reusing it. `Scene` already does double duty as the last registration scene and the last source-missing scene. The clone may still be legitimately registered in an older scene, and `Scene` being different from the incoming scene is exactly what triggers re-registration in a new one.

`SyncHammer` then treats `s.Blocked == ZNetScene.instance` like a source with no piece table. It skips `LadderSix.TableOf` and takes the clone off every item's build table through the existing `ObjectDB.instance.m_items` scan. If the clone was sitting on the hammer from an earlier scene, it comes off and `changed` triggers the player's piece-list refresh. Comparing ZNetScene references is safe across scene changes: a destroyed scene compares equal to null under Unity's equality, never to the live instance. So a clash from world A does not block the gate in world B.

For `Again` I move the "does a Register pass still have work to do" question into a `NeedsRegister(scene)` method on `GrandSpec`. It keeps today's answers for the ordinary cases. A missing source is always worth another look, because the source mod may register late. A missing clone needs a build, and a clone registered in another scene needs re-registration. Two states become settled for the rest of the scene: blocked here, and build failed here. In those cases `Again` falls through to the refresh and `SyncHammer` branch instead of looping through `Register`. That refresh calls `Refresh` on a blocked clone, which only rewrites fields on an unregistered object. It is harmless, so I leave it.

Take world A, where another mod already registered "BFP_HeavyGate_grand_dh". Today the Awake postfix warns and the hammer gets the grand clone after BFP_HeavyGate. The ObjectDB.Awake pass warns again, the spawn pass warns a third time, and the clone stays on the menu. After the change there is one warning. `Blocked` is world A's scene, `NeedsRegister` returns false, the clone is removed from the hammer, and the summary reads "Grand FineWood Gate on no menu (another mod's prefab has the name BFP_HeavyGate_grand_dh)".

The second weakness is `BuildFailed`. It is set by the missing-component check and by the outer catch in `Build`, and nothing ever clears it. `RegisterOne` only builds while `!s.BuildFailed`. Suppose the source lacks a Door in one world because a patching mod had not run yet, or because the prefab was incomplete. Then the grand gate is gone for the rest of the process, even in a later world where the source is whole.

I record the failing scene in a new `FailedIn` field. When the clone is null, `BuildFailed` is set and `FailedIn` is not the incoming scene, `RegisterOne` resets the failure and the `Rebuild` text once, logs that it is retrying, and builds again. Within one scene the old guarantee holds: a failed build is not retried on every pass. I considered clearing the flag on every `Again`, but `Again` fires on every spawn and ObjectDB rebuild. That would bring back the repeated failure noise the flag exists to stop.

A retry exposes a leak that was hidden while builds were one-shot. The outer catch in `Build` can fire after `GameObject.Instantiate` has already parented a copy under the holder. That copy is named with the gate's name and is never used again, and retries would pile up such copies. So `go` is declared before the `try`. The catch destroys it unless it has already become `s.Clone`, which can only happen if the final log line throws. `Build` now takes the scene as a parameter so both failure paths can stamp `FailedIn`. It is private and only `RegisterOne` calls it.

A worked retry looks like this. In world A, BFP_HeavyGate_wood_dh has no Door, so `BuildFailed` becomes true with `FailedIn` set to A's scene. Today, world B logs nothing and never builds the wood grand gate. With the change, world B's Awake postfix sees `FailedIn` differ from B's scene, logs the retry and builds the clone. If the build fails again, `FailedIn` becomes B's scene and `NeedsRegister` keeps B's later passes quiet.

The menu summary also explains these absences. A small `StateIn(scene)` method on `GrandSpec` gives a short reason: source missing, build failed, name taken, or not registered. A gate whose build failed currently adds no note at all. While the feature is on, it now shows as "... on no menu (its build failed)". The existing "off the menu" and "on no menu (its original is on none)" texts are unchanged. `FineCloneOn` needs no change: once a blocked fine clone is taken off the hammer, its index check already returns null, and HeavyGateWood falls back to the source gate as its anchor. The header comment, the `BuildFailed` and `Build` summaries, the collision comment and the `SyncHammer` and `Again` summaries are updated to match.

A test should put a dummy prefab under the fine gate's hash before `Register`. It should then assert four things: the clone is on no item's build table, `Again` does not produce a second warning, `s.Blocked` equals the current scene, and the summary names the clash. With the feature on and Bypass off, the existing assertion that the clone sits right after its source must still hold for unblocked gates. A second case should force a build failure, then hand `Register` a different scene object with a sound source. It should check that the clone is built there and that no orphan copy is left under the holder from the first attempt.

@@ -5,7 +5,8 @@
  * spawns call Again, which re-registers when anything is stale and otherwise refreshes and
  * re-syncs the build menus. A Piece Balance postfix calls Recount, so scaled health and cost are
  * recomputed after balance values change. Each GrandSpec carries its gate's state between these
- * passes: clone, scene, failure flags and last logged notes.
+ * passes: clone, scene, failure flags, the scene a name clash was met in and last logged notes.
+ * A gate whose name is taken keeps off the menus, and a failed build gets one retry per scene.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,17 @@
         /// </summary>
         internal ZNetScene Scene;
         /// <summary>
-        /// Set once a build attempt fails, so later passes do not retry the build.
+        /// Set once a build attempt fails, so later passes in the same scene do not retry the
+        /// build; FailedIn records that scene, and a new scene gets one fresh attempt.
         /// </summary>
         internal bool BuildFailed;
+        internal ZNetScene FailedIn;
         internal bool Missing;
+        /// <summary>
+        /// The scene in which another prefab already held this gate's name; the clone stays out
+        /// of that scene and off every build menu, and the warning is written once per scene.
+        /// </summary>
+        internal ZNetScene Blocked;
         /// <summary>
         /// The last logged cost and health notes; a note is logged again only when its text
         /// changes.
@@ -59,6 +67,49 @@
             Name = name;
             DisplayName = display;
             Source = source;
+        }
+
+        /// <summary>
+        /// True when a Register pass in scene could still change this gate: its source is
+        /// missing, or its clone is not yet built or not registered there. A gate blocked by
+        /// another prefab, or whose build already failed in this scene, is settled until the
+        /// next scene.
+        /// </summary>
+        internal bool NeedsRegister(ZNetScene scene)
+        {
+            if (Missing)
+            {
+                return true;
+            }
+            if (Clone == null)
+            {
+                return !BuildFailed || FailedIn != scene;
+            }
+            if (Blocked == scene)
+            {
+                return false;
+            }
+            return Scene != scene;
+        }
+
+        /// <summary>
+        /// Short reason text for the menu summary, e.g. "its build failed".
+        /// </summary>
+        internal string StateIn(ZNetScene scene)
+        {
+            if (Missing)
+            {
+                return "its original " + Source + " is missing";
+            }
+            if (Clone == null)
+            {
+                return BuildFailed ? "its build failed" : "not built yet";
+            }
+            if (Blocked == scene)
+            {
+                return "another mod's prefab has the name " + Name;
+            }
+            return Scene == scene ? "registered" : "not registered in this scene";
         }
     }
 
@@ -183,10 +234,19 @@
                 return;
             }
             s.Missing = false;
-            // BuildFailed stops a failed clone from being rebuilt on every pass.
+            // BuildFailed stops a failed clone from being rebuilt on every pass in the same
+            // scene; a new scene clears it once, so a source that was incomplete before gets
+            // another try.
+            if (s.Clone == null && s.BuildFailed && s.FailedIn != scene)
+            {
+                s.BuildFailed = false;
+                s.Rebuild = "not built";
+                QualityOfLifePlugin.Log.LogInfo("Grand gates: retrying " + s.Name
+                    + " in the new scene after an earlier failed build.");
+            }
             if (s.Clone == null && !s.BuildFailed)
             {
-                Build(s, src);
+                Build(s, src, scene);
             }
             if (s.Clone == null)
             {
@@ -203,12 +263,17 @@
                 GameObject existing;
                 // A different object already filed under the same stable hash belongs to another
                 // registration, so it is left in place and this clone is not registered in this
-                // scene.
+                // scene. Blocked records the scene: the warning is written once per scene, the
+                // clone is kept off the menus, and Again stops retrying until the next scene.
                 if (named != null && named.TryGetValue(hash, out existing)
                     && existing != null && existing != s.Clone)
                 {
-                    QualityOfLifePlugin.Log.LogWarning("Grand gates: another mod"
-                        + " already has a prefab called " + s.Name + " - left alone.");
+                    if (s.Blocked != scene)
+                    {
+                        QualityOfLifePlugin.Log.LogWarning("Grand gates: another mod"
+                            + " already has a prefab called " + s.Name + " - left alone.");
+                    }
+                    s.Blocked = scene;
                     return;
                 }
                 if (named != null)
@@ -222,16 +287,18 @@
                     scene.m_prefabs.Add(s.Clone);
                 }
                 s.Scene = scene;
+                s.Blocked = null;
             }
             Refresh(s, src);
         }
 
         /// <summary>
-        /// Clones src into a scaled copy; any exception marks the spec as failed and leaves Clone
-        /// null.
-        /// </summary>
-        private static void Build(GrandSpec s, GameObject src)
-        {
+        /// Clones src into a scaled copy; any exception marks the spec as failed in scene, leaves
+        /// Clone null and destroys the half-built copy so a later retry does not leave it behind.
+        /// </summary>
+        private static void Build(GrandSpec s, GameObject src, ZNetScene scene)
+        {
+            GameObject go = null;
             try
             {
                 // Instantiating under an inactive parent keeps the clone inactive, so its
@@ -250,11 +317,12 @@
                     || src.GetComponentInChildren<Door>(true) == null)
                 {
                     s.BuildFailed = true;
+                    s.FailedIn = scene;
                     QualityOfLifePlugin.Log.LogWarning("Grand gates: " + s.Source
                         + " has no Piece / WearNTear / Door - " + s.Name + " not built.");
                     return;
                 }
-                GameObject go = GameObject.Instantiate(src, s_holder.transform);
+                go = GameObject.Instantiate(src, s_holder.transform);
                 go.name = s.Name;
                 // For example, a source scale of (1, 1, 1) gives (1.5, 1.5, 1.5); this stays in
                 // place whenever the rebuild below throws.
@@ -299,6 +367,13 @@
             catch (Exception e)
             {
                 s.BuildFailed = true;
+                s.FailedIn = scene;
+                // The copy is only kept once it has become the clone; anything else under the
+                // holder would pile up with each retry.
+                if (go != null && go != s.Clone)
+                {
+                    GameObject.Destroy(go);
+                }
                 QualityOfLifePlugin.Log.LogWarning("Grand gates: " + s.Name
                     + " could not be built: " + e);
             }
@@ -416,8 +491,8 @@
 
         /// <summary>
         /// Places each clone right after its source on the source's piece table while the feature
-        /// is on, and otherwise removes it from every item's build table; the menu refresh runs
-        /// only when something moved.
+        /// is on, and otherwise removes it from every item's build table; a clone whose name is
+        /// taken in this scene is always removed. The menu refresh runs only when something moved.
         /// </summary>
         internal static void SyncHammer()
         {
@@ -432,12 +507,22 @@
             {
                 if (s.Clone == null)
                 {
+                    // Nothing to place or take off, but a failed build is still named in the
+                    // summary so its absence from the menu is explained.
+                    if (on && s.BuildFailed)
+                    {
+                        notes.Add(s.DisplayName + " on no menu ("
+                            + s.StateIn(ZNetScene.instance) + ")");
+                    }
                     continue;
                 }
                 GameObject src = ZNetScene.instance.GetPrefab(s.Source);
+                // A clone kept out of this scene because another prefab has its name must not be
+                // offered: a placed piece would be spawned as that other prefab.
+                bool blocked = s.Blocked == ZNetScene.instance;
                 // Uses the piece table that LadderSix.TableOf returns for the source; with no
-                // table, the clone is removed from every menu.
-                PieceTable table = LadderSix.TableOf(src);
+                // table, or when blocked, the clone is removed from every menu.
+                PieceTable table = blocked ? null : LadderSix.TableOf(src);
                 if (table != null)
                 {
                     if (on)
@@ -476,8 +561,9 @@
                             changed = true;
                         }
                     }
-                    notes.Add(s.DisplayName
-                        + (on ? " on no menu (its original is on none)" : " off the menu"));
+                    notes.Add(s.DisplayName + (!on ? " off the menu"
+                        : blocked ? " on no menu (" + s.StateIn(ZNetScene.instance) + ")"
+                        : " on no menu (its original is on none)"));
                 }
             }
             if (changed)
@@ -513,6 +599,8 @@
         /// <summary>
         /// Runs HeavyGateWood's pass first, then a full Register when any clone is missing, stale
         /// for this scene, or lacking its source; otherwise it refreshes and re-syncs the menus.
+        /// A gate blocked by another prefab, or whose build failed in this scene, counts as
+        /// settled, so it does not force a Register on every pass.
         /// </summary>
         internal static void Again()
         {
@@ -525,7 +613,7 @@
             bool healthy = true;
             foreach (GrandSpec s in Specs)
             {
-                if (s.Clone == null || s.Scene != scene || s.Missing)
+                if (s.NeedsRegister(scene))
                 {
                     healthy = false;
                     break;
